Usage metrics for kitchen-order external data do not show how plugins identify the order. Adding or updating a value, and looking one up by key, can each be done with a kitchen order object or with a bare kitchen order id, yet both forms record exactly the same metric. We therefore cannot tell whether plugins use the id-based calls at all, which we need to know while this API version is still a preview. Make the two forms distinguishable in the metrics. Metric names and the tags already recorded must stay as they are.

The two operations in question are AddOrUpdateKitchevaldeNexternalData and TryGetKitchevaldeNexternalDataByKey. Each has one explicit interface member that takes an IKitchenOrder and one that takes a Guid named kitchenOrderId. All four open the same way: they create an operation id, then call RecordWithTags with a metric name and a dictionary holding ApiVersion, Plugin.name and Plugin.version.

The metric name comes from nameof, which yields only the simple method name and ignores parameter types. The summary on the Guid form of AddOrUpdateKitchevaldeNexternalData already says so: its metric is recorded under the same name as the IKitchenOrder overload. With equal names and equal tag sets, nothing in the recorded data separates the two forms. The information exists at the call site and is simply thrown away.

Take a plugin named Demo, version 1.0, that stores a value once through an order object and once through an id. Under the present lines both calls record AddOrUpdateKitchevaldeNexternalData with ApiVersion V10Preview2, Plugin.name Demo and Plugin.version 1.0, so we see a count of two and no more. With the new lines the first call also carries OrderArgument with the value IKitchenOrder, and the second carries OrderArgument with the value Guid. The count of two remains, but it can now be split into one and one.

The lookup behaves the same way. If Demo calls TryGetKitchevaldeNexternalDataByKey with an id and the key "course", today's record cannot be told from a lookup through an order object. Afterwards it has OrderArgument set to Guid. Neither the id nor the key goes into the tags. That matters, because a tag holding an order id would take a new value for practically every order and would be useless for grouping. The type name has only two possible values here.

The most direct alternative is to give the Guid forms a different metric name, for instance with a suffix. I reject that because anything that sums usage by the current name would silently lose the id-based calls. An extra tag keeps the name and the three existing tags intact, so a query that ignores the new tag should still reach the same total. Whether the metrics backend needs a new tag declared beforehand is something I still have to check, as is whether any dashboard treats each combination of tags as its own series.

Another alternative is to read the difference from the Start trace, which prints order for one form and kitchenOrderId for the other. That only works for someone with the log files of each installation, and it means parsing message text. The metric is the thing meant to answer usage questions, so the distinction belongs there.

I could also write the extra entry into each of the four dictionaries. That is the smaller step, but the answer depends on all four using exactly the same tag name, and a typing slip in one of them would compile and quietly split the data. So I put the recording for these members in one private method, RecordKitchenOrderDataMetric, which takes the operation name and the name of the argument type. The dictionary is built there once, and each member shrinks to a single call. The type names are passed as nameof(IKitchenOrder) and nameof(Guid), so they follow the parameter types instead of being loose strings.

I limit this to the operations that exist in both forms. Where an operation is offered in only one form, its name already says how the order was identified, and a tag with a single constant value would add nothing. For the same reason I do not turn the new method into a general recorder for the whole class. That would be a refactoring with a different purpose and would touch members that have no ambiguity.

The position of the recording matters. It currently happens before the Start trace and before any argument check, so rejected calls are counted too, and I keep it at the same point. A null order passed to the IKitchenOrder form therefore still produces a metric, and since the tag is fixed by the overload and not read from the argument, it says IKitchenOrder and nothing is dereferenced. The exception for the null order still comes from the later check, as the comment beside the Start trace describes. An empty Guid is likewise counted as Guid, because the value is never inspected.

Nothing changes for a plugin. The signatures, trace texts and order of steps around the recording stay put, and the new method is private. It does sit in a partial class, so I should confirm that no other part already declares a method with the same name and parameters. A clash would be a compile error, so it cannot slip through unnoticed. Other code in the program creates this service with a plugin, an extension point and a lock token, and none of that is affected.

Two comments need attention. The header describes the metric as tagged with API version and plugin identity, so I add a sentence about the members that also record the form of the order argument. The summary on the Guid form of AddOrUpdateKitchevaldeNexternalData explains the shared name, which is still true, but it now has to say that the tag tells the two apart. Otherwise a reader would conclude that the ambiguity is still there.

A test should call each of the four members with a valid argument and look at what reaches the recorder: the unchanged name, the same three tags with the same values, and OrderArgument equal to IKitchenOrder or Guid as appropriate. One more case should pass a null order with a valid key and expect both the ArgumentNullException and a metric tagged IKitchenOrder, which pins the recording ahead of the check. RecordWithTags is called statically, so capturing its input probably needs whatever hook the telemetry library offers; failing that, the tags have to be verified against a running collector.

@@ -5,7 +5,9 @@
  * fresh operation id, record a metric tagged with API version and plugin identity, write a Start
  * trace, check arguments and resolve any order or terminal argument. It then calls the internal
  * member inside a PreventDisposing scope and writes an End trace. All members share the plugin
- * field; the extensionPoint field gates two of them.
+ * field; the extensionPoint field gates two of them. Kitchen-order external data members that exist
+ * both for an IKitchenOrder and for a Guid also tag the metric with the form the caller used, since
+ * the metric name is the same for both.
  */
 namespace IxteMex.Api.V10Preview2
 {
@@ -92,14 +94,9 @@
         {
             var operationId = Guid.NewGuid();
 
-            BrarovoMetrics.RecordWithTags(
-                nameof(AddOrUpdateKitchevaldeNexternalData),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview2",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version
-                });
+            // The tag names the parameter type and does not read the argument, so a call with a
+            // null order is counted as well.
+            RecordKitchenOrderDataMetric(nameof(AddOrUpdateKitchevaldeNexternalData), nameof(IKitchenOrder));
 
             // order?.Id keeps the Start trace from throwing when order is null. A null order logs
             // as order="" and the exception then comes from the check below.
@@ -131,19 +128,13 @@
         /// <summary>
         /// Same work keyed by a kitchen order id. nameof yields only the simple method name, so
         /// this overload's metric is recorded under the same name as the IKitchenOrder overload.
+        /// The OrderArgument tag tells the two apart.
         /// </summary>
         void Api.V10Preview2.IOperationServiceInternal.AddOrUpdateKitchevaldeNexternalData(Guid kitchenOrderId, string key, ExternalDataItem externalDataItem)
         {
             var operationId = Guid.NewGuid();
 
-            BrarovoMetrics.RecordWithTags(
-                nameof(AddOrUpdateKitchevaldeNexternalData),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview2",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version
-                });
+            RecordKitchenOrderDataMetric(nameof(AddOrUpdateKitchevaldeNexternalData), nameof(Guid));
 
             Log.Trace($"Start method {nameof(Api.V10Preview2.IOperationServiceInternal.AddOrUpdateKitchevaldeNexternalData)} from plugin “{plugin.Name}” " +
                       $"with argument(s) kitchenOrderId=\"{kitchenOrderId}\" key=\"{key}\" externalDataItem=\"{externalDataItem}\" ({operationId})");
@@ -208,14 +199,7 @@
         {
             var operationId = Guid.NewGuid();
 
-            BrarovoMetrics.RecordWithTags(
-                nameof(TryGetKitchevaldeNexternalDataByKey),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview2",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version
-                });
+            RecordKitchenOrderDataMetric(nameof(TryGetKitchevaldeNexternalDataByKey), nameof(IKitchenOrder));
 
             Log.Trace($"Start method {nameof(Api.V10Preview2.IOperationServiceInternal.TryGetKitchevaldeNexternalDataByKey)} from plugin “{plugin.Name}” " +
                       $"with argument(s) order=\"{order?.Id}\" key=\"{key}\" ({operationId})");
@@ -247,14 +231,7 @@
         {
             var operationId = Guid.NewGuid();
 
-            BrarovoMetrics.RecordWithTags(
-                nameof(TryGetKitchevaldeNexternalDataByKey),
-                new Dictionary<string, object>
-                {
-                    ["ApiVersion"] = "V10Preview2",
-                    ["Plugin.name"] = plugin.Name,
-                    ["Plugin.version"] = plugin.Version
-                });
+            RecordKitchenOrderDataMetric(nameof(TryGetKitchevaldeNexternalDataByKey), nameof(Guid));
 
             Log.Trace($"Start method {nameof(Api.V10Preview2.IOperationServiceInternal.TryGetKitchevaldeNexternalDataByKey)} from plugin “{plugin.Name}” " +
                       $"with argument(s) kitchenOrderId=\"{kitchenOrderId}\" key=\"{key}\" ({operationId})");
@@ -614,5 +591,28 @@
                 Log.Trace($"End method {nameof(Api.V10Preview2.IOperationServiceInternal.AddOrUpdateCustomData)} from plugin “{plugin.Name}” ({operationId})");
             }
         }
+
+        /// <summary>
+        /// Records the metric of a kitchen-order external data operation that plugins can call
+        /// either with an IKitchenOrder or with a kitchen order id. Both overloads share one metric
+        /// name, so the OrderArgument tag says which of them was called.
+        /// </summary>
+        /// <param name="operationName">Simple name of the called interface member.</param>
+        /// <param name="orderArgumentType">
+        /// Type name of the parameter that identifies the order. It is never the order id itself,
+        /// which would give the tag a new value for every order.
+        /// </param>
+        private void RecordKitchenOrderDataMetric(string operationName, string orderArgumentType)
+        {
+            BrarovoMetrics.RecordWithTags(
+                operationName,
+                new Dictionary<string, object>
+                {
+                    ["ApiVersion"] = "V10Preview2",
+                    ["Plugin.name"] = plugin.Name,
+                    ["Plugin.version"] = plugin.Version,
+                    ["OrderArgument"] = orderArgumentType
+                });
+        }
     }
 }
